Items keep a snapshot of their configuration so an alter can tell which option keys are new or modified. The description gets nothing similar. Once an item has been stored for comparison, nothing records what its description was, so callers building an alter statement cannot tell whether the user actually edited it. They have to re-send the description every time or keep their own copy.

The description should be saved at the same moment as the config. The item should then answer whether the description has changed since that point. Copying an item should carry the saved description along, and re-initialising it should clear it.

Today `StoreConfig` takes a copy of `Config` into `OriginalConfig`. `CompareConfig` later walks the current elements and marks each one not already marked Remove as New or Modify, depending on whether the snapshot holds its key. That is the only before/after memory the item has. `Description` is a plain field behind a setter that raises a notification, and nothing remembers its earlier value. The alter task reads `item.Description.Trim()` and calls `item.CompareConfig()`, so config changes are detected but the description is probably always treated as if it might have changed.

I want a second snapshot, a string, kept next to `OriginalConfig` and taken at the same time by `StoreConfig`. I also want a read-only flag that compares it with the current description. I am not adding a separate store method. Callers already call `StoreConfig` at the point where they fetch an item for editing. A second call they could forget would let the two snapshots drift apart, each describing a different moment. The method name still says "config", so its summary has to say that the description is saved as well.

The snapshot is a public `OriginalDescription` property, shaped like `OriginalConfig` and marked `XmlIgnore` in the same way, so serialized items look exactly as before. Null means no snapshot has been taken. For that to stay unambiguous, `StoreConfig` saves `Description ?? string.Empty`, because a null description must not look like "never stored". `DescriptionChanged` returns false when there is no snapshot. That matches `CompareConfig`, which leaves element states untouched without `OriginalConfig`. Otherwise it compares the snapshot with the current description, with null also read as empty, using an ordinal comparison. I use ordinal rather than the culture-aware `string.Compare` found elsewhere in the file because the question is whether the user typed something different, not how it sorts. I do not trim. Whitespace-only edits count as changes, and the caller that builds the phrase can decide whether they matter.

The copy and reset paths need to follow. `_init` clears `OriginalConfig`, so it must clear `OriginalDescription` too. Otherwise `Init()` and `Assign(IomItem)`, which both run `_init`, would leave a stale snapshot that no longer matches the item. The summary of `_assign(IomItem)` lists what it clears, so it now mentions the description snapshot. `_assign(DataHubItem)` copies `OriginalConfig` into a new instance. Strings are immutable, so a plain assignment is enough there, and a copied item reports the same changed state as its source. Because the property is XML-ignored and takes no part in `Equals`, `GetHashCode` or `Compare`, equality and ordering stay as they are.

Example: an item holds Description "Sales data" and `StoreConfig` runs, so `OriginalDescription` becomes "Sales data". Setting Description to "Sales figures" makes `DescriptionChanged` true. Setting it back to "Sales data" makes it false again. Today the second assignment leaves no trace at all, and the only option is to assume a change. Second example: Description is null when `StoreConfig` runs, so the snapshot is the empty string. A later Description of "" gives false, and "x" gives true. On a freshly constructed item, or after `Init()`, the snapshot is null and the flag is false whatever the description holds.

One ordering subtlety: `StoreConfig` reads `Config`, which creates an empty config on first use. That side effect is already there and is unaffected. The description line simply follows it. `Description` is set to `string.Empty` in `_init`, so in practice the null fallbacks only matter when a caller has explicitly assigned null.

Tests should check that the flag is false before any snapshot and false right after `StoreConfig`. It should turn true after a description edit and false again after reverting to the stored text. The copy constructor should carry both the snapshot and the flag. `Init()` and `Assign(IomItem)` should clear the snapshot. One more case should check that a null description at store time compares equal to a later empty one.

Nothing existing changes for current callers. `StoreConfig` keeps its name and signature and still builds the same config copy. `CompareConfig` is untouched. The derived classes that override `Init` or call `base.Assign` get the new behaviour through the private helpers without any change of their own.

@@ -39,6 +39,7 @@
 			this.Description = string.Empty;
 			this.Config = null;
 			this.OriginalConfig = null;
+			this.OriginalDescription = null;
 			this.Touched = DateTime.Now;
 		}
 
@@ -71,11 +72,14 @@
 			{
 				this.OriginalConfig = new FendeVel.Platform.General.ConfigProperty(item.OriginalConfig);
 			}
-		}
-
-		/// <summary>
-		/// Runs _init first, so Assign(IomItem) also clears FedServerID, ParentName and both
-		/// configs.
+
+			// The description snapshot travels with the config snapshot
+			this.OriginalDescription = item.OriginalDescription;
+		}
+
+		/// <summary>
+		/// Runs _init first, so Assign(IomItem) also clears FedServerID, ParentName, both
+		/// configs and the description snapshot.
 		/// </summary>
 		private void _assign(FendeVel.Iom.IomItem item)
 		{
@@ -173,6 +177,32 @@
 		public FendeVel.Platform.General.ConfigProperty OriginalConfig { set; get; }
 
 		/// <summary>
+		/// Get/set the description this item had when StoreConfig was last called;
+		/// null when no snapshot has been taken.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string OriginalDescription { set; get; }
+
+		/// <summary>
+		/// Flags true if the description differs from the one saved by StoreConfig.
+		/// Without a snapshot nothing is known to have changed, so this is false.
+		/// Null and empty descriptions count as the same.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool DescriptionChanged
+		{
+			get
+			{
+				if (null == this.OriginalDescription)
+				{
+					return false;
+				}
+				string current = this.Description ?? string.Empty;
+				return !string.Equals(this.OriginalDescription, current, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Flags true if this item has a valid xml config configuration
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
@@ -407,13 +437,17 @@
 		#endregion
 
 		/// <summary>
-		/// Save config for later determination of config changes
+		/// Save config and description for later determination of config and description changes
 		/// </summary>
 		public void StoreConfig()
 		{
 			// Snapshot used later by CompareConfig. Reading Config creates an empty one if none
 			// exists.
 			this.OriginalConfig = new FendeVel.Platform.General.ConfigProperty(this.Config);
+
+			// The description is saved alongside so DescriptionChanged can report edits to it.
+			// A null description is stored as empty, keeping null free to mean "no snapshot".
+			this.OriginalDescription = this.Description ?? string.Empty;
 		}
 
 		/// <summary>
